Resetting an account's open-account risk total to its balance works only when the account already has a risk record. For an account without one, the operation throws, so the caller first has to run the settings update just to bring a record into existence, and then ask for the reset again.

Callers should be able to request, in the same call, that a missing risk record be created and given the balance as its total. This must be opt-in: calls written as they are today must still fail with the same message when there is no record.

AcikHesapToplamTutariniBakiyeOlarakGuncelle looks up the account's CLRNUMS record through CariIdIleBul and throws an InvalidOperationException when nothing comes back. Otherwise it copies cariView.Bakiye into ACCRISKTOTAL and calls Guncelle. The other public method, CariRiskBilgileriniGuncelle, is more forgiving: it starts a new record when there is none, then chooses between Ekle and Guncelle by looking at LOGICALREF. So the class already knows how to bring a record into being, but the balance reset cannot use that. A caller who only wants the total in place has to go through the settings update first, which has nothing to do with what they are asking for.

I do not want to create the record silently every time. The exception is the method's stated contract, and a caller may well rely on it to learn that an account has no risk setup. An optional bool parameter, kayitYoksaOlustur, with false as its default keeps that contract and lets a caller opt out of it knowingly. The service is exposed as CariRiskBilgileri on the period service context and built from the period context alone; the constructor is untouched, and a source call that passes only the account id still compiles and means the same. Anything compiled separately against this assembly would need a rebuild, because the method's signature does change.

The alternative the code suggests is to have the reset call CariRiskBilgileriniGuncelle with an empty DTO and then load the record again. I reject that because it writes twice. It would also put the insert ahead of the check that the account can be found, so an unknown account could leave an empty risk record behind before the failure. Building the record in memory and saving it once, at the end, avoids both problems.

Saving once means the reset now needs the same insert-or-update decision that sits at the end of the partial update. Rather than have that test in two places, I move it into a private Kaydet method and call it from both. The rule is unchanged: a LOGICALREF of 0 goes to Ekle, anything else to Guncelle. Creating the object itself is a single statement that sets CLCARDREF, so I leave it inline; a helper for it would cost more reading than it saves.

Take account 42 with no risk record and a balance of 1500. Today the reset throws "Cariye ait risk bilgisi kaydı bulunamadı. Cari Id: 42", and there is no way to ask for anything else. With the new code, passing only 42 gives exactly that exception and text. Passing 42 and true builds a record with CLCARDREF 42, sets ACCRISKTOTAL to 1500, and reaches Ekle because LOGICALREF is still 0. If the account instead has a record whose LOGICALREF is 7, the reset goes to Guncelle both now and afterwards, whichever value the flag has.

The failure order matters for the creating case. When the account itself is not found, the "Cari bulunamadı" exception is thrown before the total is assigned and before Kaydet runs, so no record is inserted for an account that does not exist. A balance of 0 is not special: with the flag set, a record is still created, holding a total of 0, which is an honest reflection of the account. Apart from its account reference and total, a new record keeps whatever values the model type starts with, so the call invents no limits or risk settings.

Three comments would become false or too narrow. The file header says the reset needs an existing record, and the method summary says it never creates one; both have to mention the opt-in. The remark that the dispatch and order totals keep their values describes a loaded record only, so I word it to cover a new one too.

Tests should pin down four cases: no record with the flag omitted throws the present message and saves nothing; no record with the flag set inserts exactly one record with the right CLCARDREF and ACCRISKTOTAL; an existing record is updated and never inserted, even with the flag set; and an unknown account with the flag set throws without inserting. The partial update deserves one check each for insert and update, since its final step now runs through Kaydet. Whether Ekle needs further columns filled still has to be checked, though the partial update probably inserts records just as sparse.

@@ -3,8 +3,9 @@
  * CariRiskBilgileriniGuncelle is a partial update: it loads the account's record or starts a new
  * one, and copies over only the settings the DTO supplies. It then inserts or updates depending on
  * whether the record already has a LOGICALREF. AcikHesapToplamTutariniBakiyeOlarakGuncelle needs
- * that record to exist already. It resets the record's open-account risk total to the account
- * balance, read from the firm's account view for the context's period.
+ * that record to exist already, unless the caller asks for a missing one to be created. It resets
+ * the record's open-account risk total to the account balance, read from the firm's account view
+ * for the context's period.
  */
 using System;
 using SOLRETOR.Logo.DTO;
@@ -172,30 +173,27 @@
                 clrnums.ORDRISKOVERSUGG = parametreler.SiparisOneriRiskLimitiAsildiginda.Value;
             }
 
-            // A zero LOGICALREF marks a record built above rather than loaded, so it is inserted;
-            // a loaded record is updated in place.
-            if (clrnums.LOGICALREF == 0)
-            {
-                _periodContext.CLRNUMS.Ekle(clrnums);
-            }
-            else
-            {
-                _periodContext.CLRNUMS.Guncelle(clrnums);
-            }
+            Kaydet(clrnums);
         }
 
         /// <summary>
-        /// Unlike the partial update above, this method never creates a record and throws when the
-        /// account has none.
+        /// Unlike the partial update above, this method throws by default when the account has no
+        /// record. When kayitYoksaOlustur is true, it inserts a new record holding only CLCARDREF
+        /// and the total instead.
         /// </summary>
-        public void AcikHesapToplamTutariniBakiyeOlarakGuncelle(int cariId)
+        public void AcikHesapToplamTutariniBakiyeOlarakGuncelle(int cariId, bool kayitYoksaOlustur = false)
         {
             Check.Reference(cariId, nameof(cariId));
 
             var clrnums = _periodContext.CLRNUMS.CariIdIleBul(cariId);
             if (clrnums == null)
             {
-                throw new InvalidOperationException($"Cariye ait risk bilgisi kaydı bulunamadı. Cari Id: {cariId}");
+                if (!kayitYoksaOlustur)
+                {
+                    throw new InvalidOperationException($"Cariye ait risk bilgisi kaydı bulunamadı. Cari Id: {cariId}");
+                }
+
+                clrnums = new LG_FFF_PP_CLRNUMS { CLCARDREF = cariId };
             }
 
             // The balance comes from the account view for the period the context is bound to, so
@@ -206,10 +204,24 @@
                 throw new InvalidOperationException($"Cari bulunamadı. Id: {cariId}");
             }
 
-            // Only ACCRISKTOTAL is overwritten; the dispatch and order risk totals keep their
-            // values.
+            // Only ACCRISKTOTAL is written. The dispatch and order risk totals keep their values
+            // on a loaded record and stay at their defaults on a new one.
             clrnums.ACCRISKTOTAL = cariView.Bakiye;
-            _periodContext.CLRNUMS.Guncelle(clrnums);
+            Kaydet(clrnums);
+        }
+
+        // A zero LOGICALREF marks a record built in this class rather than loaded, so it is
+        // inserted; a loaded record is updated in place.
+        private void Kaydet(LG_FFF_PP_CLRNUMS clrnums)
+        {
+            if (clrnums.LOGICALREF == 0)
+            {
+                _periodContext.CLRNUMS.Ekle(clrnums);
+            }
+            else
+            {
+                _periodContext.CLRNUMS.Guncelle(clrnums);
+            }
         }
     }
 }
